Converting a list of legacy style items for one check currently takes every item in the "spelling" section, even when the item's TestNumber names a different check. Legacy items do carry that number, and we write it when converting back, but the list conversion ignores it. A caller with a list that mixes checks therefore gets another check's entries among its fine tunings. Please let callers ask for only the items that belong to the check they pass in. Existing calls must keep returning exactly what they return now, because not every legacy list can be assumed to have reliable numbers.

The list conversion, ToStyleFineTunings, picks its items with IsStyleFineTuning and then converts each one with the check id the caller supplied. The predicate looks only at SectionToDisplay, lowercased and compared with "spelling". Nothing on that path reads the item's TestNumber, so the check id says which check the caller wants but has no influence on which items are selected.

The opposite direction treats the number as meaningful. ToStyleItem fills TestNumber with the integer form of the looked-up check type's id, next to its display name. The information needed to tell one check's items from another's is therefore already in the legacy record, and the forward list conversion simply leaves it unused. That is the gap I want to close.

Take a check whose id is 3 and a list of two items, both with the section "Spelling", one with TestNumber 3 and one with TestNumber 7. Today both pass the section filter and both are converted under check 3, so the result holds two fine tunings. With the new three-argument form and onlyMatchingCheck set to true, the second filter compares 3 with 3 and 7 with 3, and only the first item survives. With the flag false, or through the two-argument form, the result still holds both.

I do not want to make the stricter selection the default. Legacy records may have been written with a TestNumber that was never filled in, and an item with 0 there converts today but would silently vanish under a stricter rule. Callers may also separate checks before they get here, or rely on the loose behaviour. So the two-argument ToStyleFineTunings keeps its signature and delegates with false, which makes the extra filter pass everything the section filter passed.

Putting the comparison inside IsStyleFineTuning would be the shorter route, but it is the wrong place. Another converter in the program uses that predicate, negated, to keep fine tunings out of its own selection. If it began to reject items of other checks, those items would start turning up there as something they are not. The predicate also has no check id to compare with. I leave it alone and give the list conversion a second filter after it. That order also covers null items, since IsStyleFineTuning yields false for them and the new comparison never sees one.

Rejecting mismatches in ToStyleFineTuning is the other candidate. That method is public and takes a single item the caller has already chosen, so returning None on a different number would change results for anyone calling it directly. I keep it permissive and say so in a summary above it, because once the list version can be strict, a reader could reasonably assume that the single-item version is strict too.

For the comparison itself I go through CheckTypes.GetById and cast the Id of the type it returns, rather than casting the caller's check id. It is the same expression ToStyleItem uses to write the number, so the reading and writing sides agree. An unknown check id finds no type, and the helper then answers false, so strict mode gives an empty list. The lookup runs once per section item, which I accept for the sake of a simple helper; these lists are probably short. The helper stays private because the list conversion is the only thing that needs it.

Some comments have to follow. The header should mention the optional selection and state that items produced by ToStyleItem pass both selections for the same check. The summary on the two-argument form should say plainly that it takes items whatever their number. The TestNumber assignment in ToStyleItem deserves a short remark as well, since a strict read now depends on that value and a later change there would quietly make such reads drop items.

A test should use a mixed list like the one above and pin three things: the two-argument call returns both fine tunings, the strict call returns only the matching one, and passing false equals the two-argument call. A matching TestNumber in some other section must still be left out in strict mode. I would also convert a fine tuning with ToStyleItem and read it back strictly, expecting one result for the same check and none for a different one. An item with TestNumber 0 is worth a case too, to fix the intended difference between the modes.

@@ -1,8 +1,9 @@
 /*
  * Converts between legacy StyleItem records in the "spelling" section and StyleFineTuning values.
  * IsStyleFineTuning selects the items, ToStyleFineTuning builds each one, and ToStyleFineTunings
- * runs both over a list. ToStyleItem converts back and writes that section, so IsStyleFineTuning
- * selects the produced item again.
+ * runs both over a list, optionally keeping only the items whose TestNumber is that of the check.
+ * ToStyleItem converts back and writes both that section and that TestNumber, so either selection
+ * accepts the produced item again for the same check.
  */
 using System.Collections.Generic;
 using TorvoTor.PerfectIt.Core.Checks.Configuration;
@@ -18,12 +19,23 @@
     public static class StyleFineTuningConverter
     {
         /// <summary>
-        /// Items that fail the filter or convert to None are dropped, so the list can be shorter
-        /// than the input.
+        /// Takes the items of the section whatever check their TestNumber names. Items that fail
+        /// the filter or convert to None are dropped, so the list can be shorter than the input.
         /// </summary>
         public static Lst<StyleFineTuning>
             ToStyleFineTunings(this IEnumerable<StyleItem> styleItems, CheckId checkId) =>
+            ToStyleFineTunings(styleItems, checkId, false);
+
+        /// <summary>
+        /// With onlyMatchingCheck set, items whose TestNumber names another check are dropped as
+        /// well, so a list that mixes checks gives only the fine tunings of the requested one.
+        /// Legacy items without a reliable TestNumber need it unset.
+        /// </summary>
+        public static Lst<StyleFineTuning>
+            ToStyleFineTunings(this IEnumerable<StyleItem> styleItems, CheckId checkId,
+                bool onlyMatchingCheck) =>
             toList(styleItems.Filter(IsStyleFineTuning)
+                .Filter(styleItem => !onlyMatchingCheck || HasTestNumberOf(styleItem, checkId))
                 .Bind(styleItem => ToStyleFineTuning(styleItem, checkId)));
 
         public static bool IsStyleFineTuning(this StyleItem styleItem)
@@ -33,6 +45,10 @@
             return styleItem?.SectionToDisplay?.ToLower() == "spelling";
         }
 
+        /// <summary>
+        /// Converts the item as given: neither its section nor its TestNumber is compared with
+        /// the check, that selection is left to ToStyleFineTunings or the caller.
+        /// </summary>
         public static Option<StyleFineTuning> ToStyleFineTuning(StyleItem styleItem, CheckId checkId)
         {
             if (styleItem is StyleItem item)
@@ -63,6 +79,7 @@
                 {
                     UniqueId = GuidHelper.ToLegacyValue(fineTuning.UniqueId.Value).IfNone(0),
                     TestName = x.DisplayName.Value,
+                    // HasTestNumberOf compares with this same value when items are read back.
                     TestNumber = (int) x.Id,
                     StyleRuleDescription = fineTuning.Key.Value,
                     StyleRulePreferenceName = fineTuning.Value.Value,
@@ -71,5 +88,14 @@
                     ReportDescription = fineTuning.Annotations.Value,
                     Hidden = fineTuning.Hidden
                 });
+
+        /// <summary>
+        /// Compares with the id of the looked-up check type, the number ToStyleItem writes. An
+        /// unknown check id matches no item.
+        /// </summary>
+        private static bool HasTestNumberOf(StyleItem styleItem, CheckId checkId) =>
+            CheckTypes.GetById(checkId)
+                .Map(x => styleItem.TestNumber == (int) x.Id)
+                .IfNone(false);
     }
 }
